Once the viewer is running, another log can only be opened through the file dialog, which means browsing again to a file that is often already in view in a file manager. Let users drop a single log file onto the window to open it.

Today the running window has one way to a new log: openToolStripMenuItem_Click shows an OpenFileDialog and hands dialog.FileName to openLog when the result is OK. The form takes no drops, so a file dragged over it gets the refusal cursor. Program startup also accepts a path as the first argument, but that only helps before the window exists. Since openLog already takes a plain path, a drop only has to supply one.

I put the drop target on the form itself and not on the grid. Windows looks for a target from the control under the mouse up through its parents, so the split container, the search and the filter are covered by one registration. A child that accepts drops of its own would keep them; whether the filter control does so still has to be checked. Registration also needs a single-threaded apartment, which the file dialog needs too, so the program probably runs in one already.

The decision belongs in DragEnter, because the cursor then tells the user the answer before the button is released. One path that exists as a file gives Copy. Two files leave the effect at its default None, since the window shows one log and picking the first silently would be a guess. A folder also arrives as a file drop, but File.Exists is false for it, and dragged text has no path array at all. I don't check the extension: the dialog offers "All files (*.*)", so a drop should be no stricter. Dropping C:\logs\run.sqlog does nothing today and will call openLog with that path; dropping it together with a second file still does nothing.

DragDrop only fires after an accepted DragEnter, so it can take the first path directly. Calling openLog inside the handler would hold up the program the file came from while the log is read, or while any message box is open, so I post the call with BeginInvoke. A check should cover one file, two files, a folder and dragged text, with the drop made over the grid as well as over the menu.

@@ -154,6 +154,22 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     openLog(dialog.FileName);
             }
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The window shows one log, so only a single file is accepted; folders come as paths too.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only raised for what DragEnter accepted, so there is exactly one path.
+            var path = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            // Posted, so the program the file comes from does not wait until the log is read.
+            BeginInvoke(new Action(() => openLog(path)));
         }
 
         private void expressionLogicControl_SubmitLogic(object sender, ExpressionLogicControl.SubmitLogicEventArgs e)
@@ -281,6 +297,9 @@
             // 
             // MainForm
             // 
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.MainForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.MainForm_DragDrop);
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this.splitContainer);
             this.Controls.Add(this.searchControl);
